The radio profile carries a Render-mode transmit timeout with a default and a maximum, and a VFO offset translation with a magnitude, direction and optional frequency limits. Nothing in these types says what a usable value is, or explains a bad one. A timeout of 0 or 500, a negative offset, or a lower limit above the upper limit is simply stored. Every consumer has to repeat the range checks and invent its own wording. I want clear, operator-readable messages for these mistakes. They should name the radio, the offending setting, its value and the accepted range.

Today `RadioConfiguration` declares `DefaultTxTimeoutSeconds = 120` and `MaxTxTimeoutSeconds = 180`, and a nullable `TxTimeoutSeconds` whose comment says only that null means "use the default". The type has no lower bound, and nothing resolves the nullable value against the default. Nothing reports a value outside the range either. `TxTimeoutSeconds = 0`, `-5` or `500` are all accepted by the setter and by JSON binding without comment. Whatever reads the profile later has to know that 180 is the ceiling, pick its own floor, and phrase its own complaint.

The offset translation class has a similar gap. `OffsetHz` is documented as a "magnitude", and `Direction` carries the sign. Yet a negative `OffsetHz` is stored as readily as a positive one. `MinFrequencyHz` and `MaxFrequencyHz` are independent nullable longs. A profile can say the lower limit is 30 MHz and the upper limit is 20 MHz, and nothing in the type points that out. JSON can also hand `Direction` a null or empty string even though the property is declared non-nullable with a default.

The root cause is that the rules for these fields exist only as intent in doc comments and constants. No code puts them into words. So I want the rules to live next to the data they govern. They should produce messages that an operator can act on without reading source.

For the timeout I am adding a `MinTxTimeoutSeconds` constant set to 1, next to the existing default and maximum. A timeout of zero or below would mean no transmit window at all, which cannot be what anyone intends. Making the floor a named constant keeps the three numbers side by side, and other code can quote the same values. The comment on `TxTimeoutSeconds` then states the full range and points at `DefaultTxTimeoutSeconds` by name, so the doc no longer leaves the bounds implicit.

On top of that the profile gains two members. `GetTxTimeoutError()` returns null when the timeout is unset or within range. Otherwise it returns a sentence that identifies the radio, gives the offending value, states both bounds, and says that removing the setting falls back to the default. `GetEffectiveTxTimeoutSeconds()` uses the same check. It throws `InvalidOperationException` carrying that sentence, or returns `TxTimeoutSeconds ?? DefaultTxTimeoutSeconds`. Splitting it this way lets a validator collect the message without catching anything. Code that only wants the number to apply gets a clear failure instead of a silently clamped or misread value.

I considered clamping instead of reporting: read 500 as 180 and 0 as the default. I rejected it. Clamping hides a configuration mistake from the person who made it. This change is about making bad values explain themselves, not about guessing what was meant. I also considered doing the check in the property setter. That would make JSON deserialisation of an existing file throw partway through, with no radio context in the message. It would also change what the setters do for every caller today. Keeping the setters untouched and adding explicit queries changes nothing for code that only reads or writes the properties.

The radio has to be identifiable in the message, because a configuration usually holds several profiles. A private helper formats the id in quotes and appends the friendly `Name` in parentheses when there is one. It falls back to "(no id)" when `Id` is blank, which covers a half-filled profile from the settings page. I use `string.IsNullOrWhiteSpace` for both, so a null that slipped in through JSON does not cause a second failure while the first one is being reported.

For the offset translation I am adding `GetValidationErrors(string owner)`, which returns every problem at once as a read-only list. Returning a list rather than throwing on the first problem matters here. An operator fixing a profile should see that the offset is negative and the limits are inverted in one pass, not one at a time. The `owner` argument is how the caller names the radio in the messages. The offset type has no back-reference to its profile, so it cannot work this out itself. A blank owner falls back to a plain "Frequency offset" prefix.

The checks themselves stay within what these lines define. `OffsetHz` below zero is reported as a magnitude that must not be negative, with a hint to use the direction for the sign. A blank `Direction` is reported as missing, quoting `VfoFrequencyOffsetDirections.ClientPlusRadio` as an example of an accepted value. I deliberately do not judge which other direction spellings are acceptable. Direction strings are probably normalised elsewhere before use, and a strict string comparison here could reject values that work today. A negative lower or upper limit is reported on its own. Finally, when both limits are present and the lower exceeds the upper, both values are quoted. The limit checks use lifted comparisons on the nullable longs, so an absent limit never produces a message.

A disabled translation returns an empty list without checking anything. `Enabled = false` is how an operator parks settings they are not using. Blocking a save because of stale values in a switched-off feature would be a regression in practice, and the doc comment on the method says so. I also do not treat `Enabled` with `OffsetHz = 0` as an error. It is pointless but harmless, and calling it a mistake would be a judgement the code cannot back up.

Two examples show the difference. Take a radio with `Id = "hf1"`, `Name = "Main HF"` and `TxTimeoutSeconds = 0`. Today nothing here objects, and 0 is simply what the property returns. With the new members, `GetTxTimeoutError()` returns "Radio 'hf1' ("Main HF"): txTimeoutSeconds is 0, but it must be between 1 and 180 seconds. Remove the setting to use the default of 120 seconds.", and `GetEffectiveTxTimeoutSeconds()` throws with that text. With `TxTimeoutSeconds` null the effective value is 120. At 180 it is 180. At 181 the same kind of message appears with 181 in it.

For the offset, take `Enabled = true`, `OffsetHz = -10000`, `MinFrequencyHz = 30000000` and `MaxFrequencyHz = 20000000`, with owner "'hf1'". Today the object holds those values without complaint. With the new method the list has two entries. The first says offsetHz is -10000 and must not be negative. The second says minFrequencyHz (30000000 Hz) is greater than maxFrequencyHz (20000000 Hz). The same values with `Enabled = false` give an empty list.

The new members use `InvalidOperationException`, `List<string>` and `IReadOnlyList<string>`, so the file gains `using System;` and `using System.Collections.Generic;` next to the existing serialization import. Nothing else changes shape. No property, JSON name, default or constant value is altered. The added members are methods and a constant, so the stored format stays exactly as it is. Existing users that read `GroupId`, the audio fields, `Handbook` or `FrequencyOffset?.Clone()` keep compiling and get the same values. The offset type's `Clone()` is untouched, because the new method adds no state.

Wiring these messages into the configuration validator and the settings dialog is the natural follow-up. Whether the validator already checks the timeout range in its own words still has to be checked. If it does, it should switch to these messages so that both sources agree.

Tests should pin the boundaries exactly: null, 1 and 180 give no error, and 0 and 181 give one. Effective values should be 120 for null and the configured number otherwise. The throw should carry the same text that `GetTxTimeoutError()` returns. Message assertions should cover a blank id and a blank name. For the offset, tests should check that a disabled translation yields nothing, and that an inverted pair with one limit missing yields nothing. They should also check that several problems are all reported together, in the order the checks run.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace LORVOLIA.Contracts.Configuration;
@@ -18,6 +20,11 @@
     public const int MaxTxTimeoutSeconds = 180;
 
     /// <summary>
+    /// Minimum configurable Render-mode transmit timeout.
+    /// </summary>
+    public const int MinTxTimeoutSeconds = 1;
+
+    /// <summary>
     /// A unique identifier for this radio.
     /// </summary>
     [JsonPropertyName("id")]
@@ -68,7 +75,8 @@
     public ReconnectConfiguration Reconnect { get; set; } = new();
 
     /// <summary>
-    /// Optional radio-local Render transmit timeout in seconds. Null means use the default.
+    /// Optional radio-local Render transmit timeout in seconds, from <see cref="MinTxTimeoutSeconds"/> to
+    /// <see cref="MaxTxTimeoutSeconds"/>. Null means use <see cref="DefaultTxTimeoutSeconds"/>.
     /// </summary>
     [JsonPropertyName("txTimeoutSeconds")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
@@ -166,6 +174,50 @@
     [JsonPropertyName("follow")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public FollowConfiguration? Follow { get; set; }
+
+    /// <summary>
+    /// Returns the transmit timeout to apply to this radio, falling back to
+    /// <see cref="DefaultTxTimeoutSeconds"/> when none is configured.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The configured timeout lies outside <see cref="MinTxTimeoutSeconds"/> to <see cref="MaxTxTimeoutSeconds"/>.
+    /// </exception>
+    public int GetEffectiveTxTimeoutSeconds()
+    {
+        string? error = GetTxTimeoutError();
+        if (error is not null)
+        {
+            throw new InvalidOperationException(error);
+        }
+
+        return TxTimeoutSeconds ?? DefaultTxTimeoutSeconds;
+    }
+
+    /// <summary>
+    /// Describes why the configured transmit timeout is unusable, or returns null when it is valid or unset.
+    /// </summary>
+    public string? GetTxTimeoutError()
+    {
+        if (TxTimeoutSeconds is not int seconds)
+        {
+            return null;
+        }
+
+        if (seconds >= MinTxTimeoutSeconds && seconds <= MaxTxTimeoutSeconds)
+        {
+            return null;
+        }
+
+        return $"Radio {DescribeForMessages()}: txTimeoutSeconds is {seconds}, but it must be between " +
+            $"{MinTxTimeoutSeconds} and {MaxTxTimeoutSeconds} seconds. " +
+            $"Remove the setting to use the default of {DefaultTxTimeoutSeconds} seconds.";
+    }
+
+    private string DescribeForMessages()
+    {
+        string id = string.IsNullOrWhiteSpace(Id) ? "(no id)" : $"'{Id}'";
+        return string.IsNullOrWhiteSpace(Name) ? id : $"{id} (\"{Name}\")";
+    }
 }
 
 /// <summary>
@@ -188,7 +240,7 @@
     public string? Label { get; set; }
 
     /// <summary>
-    /// Translation magnitude in Hertz.
+    /// Translation magnitude in Hertz. Never negative; <see cref="Direction"/> carries the sign.
     /// </summary>
     [JsonPropertyName("offsetHz")]
     public long OffsetHz { get; set; }
@@ -212,6 +264,48 @@
     [JsonPropertyName("maxFrequencyHz")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public long? MaxFrequencyHz { get; set; }
+
+    /// <summary>
+    /// Describes every problem that prevents this translation from being applied.
+    /// Returns an empty list when the settings are usable. Disabled translations are not checked.
+    /// </summary>
+    /// <param name="owner">How the owning radio is named in the messages, such as its id.</param>
+    public IReadOnlyList<string> GetValidationErrors(string owner)
+    {
+        var errors = new List<string>();
+        if (!Enabled)
+        {
+            return errors;
+        }
+
+        string prefix = string.IsNullOrWhiteSpace(owner) ? "Frequency offset" : $"Frequency offset for {owner}";
+        if (OffsetHz < 0)
+        {
+            errors.Add($"{prefix}: offsetHz is {OffsetHz}, but it is a magnitude and must not be negative; use direction to choose the sign.");
+        }
+
+        if (string.IsNullOrWhiteSpace(Direction))
+        {
+            errors.Add($"{prefix}: direction is missing; expected a direction such as '{VfoFrequencyOffsetDirections.ClientPlusRadio}'.");
+        }
+
+        if (MinFrequencyHz < 0)
+        {
+            errors.Add($"{prefix}: minFrequencyHz is {MinFrequencyHz}, but frequency limits must not be negative.");
+        }
+
+        if (MaxFrequencyHz < 0)
+        {
+            errors.Add($"{prefix}: maxFrequencyHz is {MaxFrequencyHz}, but frequency limits must not be negative.");
+        }
+
+        if (MinFrequencyHz > MaxFrequencyHz)
+        {
+            errors.Add($"{prefix}: minFrequencyHz ({MinFrequencyHz} Hz) is greater than maxFrequencyHz ({MaxFrequencyHz} Hz).");
+        }
+
+        return errors;
+    }
 
     /// <summary>
     /// Creates an independent copy.
